The units check across drawings is barely covered. Only two outcomes are tested: a millimetre drawing plus an inch drawing disagree, and a lone drawing agrees with itself. Nothing shows that two different drawings with the same units are reported as agreeing. Nothing shows that the order of the drawings does not matter. Nothing shows that drawings reached only through a folder, or mixed with single files, take part in the check. The wizard relies on this check to warn about mixed units, so each of these cases should be pinned down.

Today the only place where more than one drawing meets the units check is the first test. It writes sub/b.dwg with INSUNITS 1 and a.dwg with INSUNITS 4, and asserts that IsDrawingHaveSameUnits is false. The second test reads a.dwg alone and asserts true, and its own comment says so: the units cannot disagree because only one drawing is read. Together these pin down "different codes give false" and "a single drawing gives true". They leave a real hole. An implementation that returned true only for a single drawing, or false for any list longer than one, would pass both. So would one that compared only the first two drawings, or one that ignored drawings coming from a folder.

I want cases that separate those behaviours. Two distinct drawings with the same code must give true. Swapping which drawing has which code must not change a false into a true. A pair where neither code is 1 must still give false, so that no one special-cases inches. Drawings listed only through a folder must be compared too, as must a folder combined with a single file.

Writing such drawings is repetitive with the present helpers. SecondDrawing hard-codes both the name sub/b.dwg and INSUNITS 1. FirstDrawing carries a lot of unrelated content and is fixed at INSUNITS 4. I will add a small helper that writes a drawing with one Circle and a given INSUNITS code under a given name. SecondDrawing then becomes a call to it with "sub/b.dwg" and 1. The JSON it produces is the same document as before, with the same header, the same circle of radius 2 and the same name. Not even the whitespace differs, so the first test's expectation that the Circle exists only in sub/b.dwg still holds.

The folder construction in the first test is the other piece I need again. It builds a DxFolder over m_host.Folder with "*.dwg". It enumerates that folder and adds every found file to SelectedFiles, the way the wizard lists them. I will lift those three lines into a helper that returns the DxFolder. I keep the return type as DxFolder so it passes to Discover's IDxFolder parameter exactly as the local variable does now.

There is one subtlety in the first test that the helper must not disturb. The folder is enumerated before FirstDrawing() runs. FirstDrawing() is only evaluated as an argument to Discover, after drawings has been built. So a.dwg is not among the folder's selected files; it reaches the list only through AddFile. If I wrote Discover(..., DrawingsFolder(), FirstDrawing()) inline, C# would still evaluate the arguments left to right. The behaviour would be the same, but the ordering would become implicit. I will keep a local variable assigned from the helper before the call, and add a short comment that states the ordering.

For the one-by-one case a Theory fits well, since xunit is already in use and the inputs are three values. The first drawing's code, the second drawing's code and the expected answer drive one test body. That body writes first.dwg and sub/second.dwg, discovers with ExtractFlags.None and no folder, and compares. The rows are (4, 4, true), (1, 1, true), (4, 1, false), (1, 4, false) and (6, 4, false). The first two show agreement between distinct files for two different codes. The middle pair shows order does not matter. The last keeps inches out of the disagreement. I also assert that the Circle type is in use, so a discovery that silently read nothing cannot make the units comparison trivially agree.

Two of these rows as examples. For (4, 4, true), under the present lines nothing ever checks two agreeing drawings. A check that answered false whenever two or more drawings are read would go unnoticed. With the new rows, first.dwg and sub/second.dwg both carry 'INSUNITS': 4, and the test requires true. For (1, 4, false), the present first test only covers the inch drawing coming from the folder and the millimetre one coming as a file. The new row puts the inch drawing first among plain files and still requires false.

For the folder case a Fact is clearer, because it works in stages on the same folder. It writes c.dwg and sub/d.dwg, both with code 4, and discovers with only DrawingsFolder(). That must give true, showing drawings reached solely through a folder are compared with each other. It then discovers with the folder listed again and SecondDrawing() as a single file. Since the folder is listed before sub/b.dwg is written, b.dwg enters only as the single file, and the answer must be false. Last, it discovers with a freshly listed folder and no single files. The folder now holds c.dwg, sub/d.dwg and sub/b.dwg, so the answer must again be false. That shows a drawing added to the folder later is picked up when the folder is listed anew.

I considered extending the second test instead, by adding a second millimetre drawing to its Discover call. That would change its comment about only a.dwg being read. It would also mix a units concern into a test about block properties. Separate tests keep each test's doc comment honest.

I also thought about a drawing with no INSUNITS in its header. What discovery treats as the default code is not something these tests establish anywhere. Asserting it would be a guess, so I leave that case out. In.dwg, mid.dwg and top.dwg in the second test have no header either, but they never go through Discover, so they say nothing about it.

Each test class instance gets its own TestHost, since xunit constructs the class once per test case and disposes it afterwards. So the folder in the new Fact contains only the drawings that test writes. Each Theory row likewise starts with an empty folder. Nothing written by the first two tests leaks into the folder listings.

The file's opening comment describes what the tests cover. It names the first and second tests. I will extend it with a sentence saying the last two compare the units of several drawings, given one by one or through a folder, so the summary stays true.

No existing assertion is dropped or loosened. The first test keeps all its checks, with the folder built by the helper instead of inline. The second test is untouched. The only helper whose body changes is SecondDrawing, and it writes the same drawing as before.

@@ -4,7 +4,8 @@
  * through a folder. It then checks the types and properties that DiscoverTypesAndProperties finds.
  * The first test also covers the previews kept per block, the units check across drawings and the
  * choice of types and properties. The second covers how definitions and references shape property
- * names, the Nested flag, and resolving a handle path through nested xrefs.
+ * names, the Nested flag, and resolving a handle path through nested xrefs. The last two compare
+ * the units of several drawings, given one by one or through a folder, mixed with single files.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +64,27 @@
   { 'type': 'Line', 'layer': 'A-DOOR', 'end': [0, 5, 0], 'hyperlinks': [ { 'name': 'http://example.com/door' } ] },
   { 'type': 'MLeader', 'block': 'BUBBLE', 'attributes': { 'NUM': '7' } } ] }");
 
-        string SecondDrawing() => m_host.Drawing("sub/b.dwg", @"{
- 'header': { 'INSUNITS': 1 },
+        /// <summary>
+        /// A drawing holding one Circle whose header sets INSUNITS to the given code, so that
+        /// tests can compare the units of several drawings.
+        /// </summary>
+        string DrawingInUnits(string name, int insUnits) => m_host.Drawing(name, @"{
+ 'header': { 'INSUNITS': " + insUnits + @" },
  'modelSpace': [ { 'type': 'Circle', 'radius': 2 } ] }");
+
+        string SecondDrawing() => DrawingInUnits("sub/b.dwg", 1);
+
+        /// <summary>
+        /// The drawings now in the TestHost's folder, listed as the folder's selected files the
+        /// way the wizard lists them. Drawings written afterwards are not among them.
+        /// </summary>
+        DxFolder DrawingsFolder()
+        {
+            var drawings = new DxFolder(new DxFileReference(m_host.Folder, m_host.Folder), "*.dwg", true, true, false);
+            for (var found = drawings.GetEnumerator(m_host.Folder); found.MoveNext();)
+                drawings.SelectedFiles.Add(new DxFileReference(m_host.Folder, found.Current.FullName));
+            return drawings;
+        }
 
         /// <summary>
         /// The folder, when given, is added before the single files. Discovery must succeed before
@@ -94,10 +113,9 @@
         public void DiscoversTypesAndPropertiesOfTheDrawings()
         {
             SecondDrawing();
-            var drawings = new DxFolder(new DxFileReference(m_host.Folder, m_host.Folder), "*.dwg", true, true, false);
-            // The wizard lists the folder's drawings as its selected files.
-            for (var found = drawings.GetEnumerator(m_host.Folder); found.MoveNext();)
-                drawings.SelectedFiles.Add(new DxFileReference(m_host.Folder, found.Current.FullName));
+            // The folder is listed before a.dwg is written, so a.dwg reaches the list only as a
+            // single file.
+            var drawings = DrawingsFolder();
             var extractor = (DxDrawingDataExtractor)Discover(ExtractFlags.Nested | ExtractFlags.XrefDependent, drawings, FirstDrawing());
 
             IDxTypeDescriptor door = Type(extractor, "BlockReferenceTypeDescriptor.DOOR");
@@ -171,5 +189,50 @@
                 Assert.Equal(new Handle(0x30), line.Handle);
             }
         }
+
+        /// <summary>
+        /// Drawings given one by one have the same units only when every header names the same
+        /// INSUNITS code, whichever drawing comes first.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 4, true)]
+        [InlineData(1, 1, true)]
+        [InlineData(4, 1, false)]
+        [InlineData(1, 4, false)]
+        [InlineData(6, 4, false)]
+        public void ComparesTheUnitsOfTheGivenDrawings(int firstUnits, int secondUnits, bool same)
+        {
+            var extractor = (DxDrawingDataExtractor)Discover(ExtractFlags.None, null,
+                DrawingInUnits("first.dwg", firstUnits), DrawingInUnits("sub/second.dwg", secondUnits));
+            // The Circle type is in use, so the drawings were read before their units are
+            // compared.
+            Assert.True(Type(extractor, "Autodesk.AutoCAD.DatabaseServices.Circle").IsInUse);
+            Assert.Equal(same, extractor.IsDrawingHaveSameUnits());
+        }
+
+        /// <summary>
+        /// Drawings reached only through a folder take part in the units check as well, and one
+        /// drawing that disagrees, given as a single file or found in the folder, is enough to
+        /// make the units differ.
+        /// </summary>
+        [Fact]
+        public void ComparesTheUnitsOfTheFolderDrawings()
+        {
+            // c.dwg and sub/d.dwg are both in millimetres (INSUNITS 4).
+            DrawingInUnits("c.dwg", 4);
+            DrawingInUnits("sub/d.dwg", 4);
+            var extractor = (DxDrawingDataExtractor)Discover(ExtractFlags.None, DrawingsFolder());
+            Assert.True(extractor.IsDrawingHaveSameUnits());
+
+            // The folder is listed before sub/b.dwg is written, so the inch drawing comes in only
+            // as a single file next to the agreeing folder.
+            var drawings = DrawingsFolder();
+            extractor = (DxDrawingDataExtractor)Discover(ExtractFlags.None, drawings, SecondDrawing());
+            Assert.False(extractor.IsDrawingHaveSameUnits());
+
+            // Listed again, the folder now finds sub/b.dwg itself.
+            extractor = (DxDrawingDataExtractor)Discover(ExtractFlags.None, DrawingsFolder());
+            Assert.False(extractor.IsDrawingHaveSameUnits());
+        }
     }
 }
